With RegistWinPos on, a form does not reliably reopen where the user left it. Closing it maximized or minimized discards any move or resize made in that session. A visible form on a monitor left of or above the primary one can be pushed onto the primary, and some positions leave the title bar out of reach.

A reopened form should stay put while its title bar is reachable. Otherwise it should move inside one monitor's working area, with sizable forms shrinking to fit. NormalizeFormBounds should return the same corrected positions but never change sizes. Existing saved values must stay valid.

RegistWinPos makes a simple promise: the form comes back where it was. Three parts of the code carry that promise: the write on close, the read on load, and the check that pulls bad bounds back onto a screen. Each breaks it in its own way, and mending only one would still leave forms in the wrong place, so I treat them as one job.

The write is the easiest to see. FrmWriteWinPos always stores WindowState, but it stores position and size only when the state is Normal. If a user drags a form to the second monitor, maximizes it and closes it, the section records Maximized alongside whatever bounds an earlier session left there, or none at all. Next time the form is placed by those stale bounds. Closing from the minimized state loses the move in the same way.

The framework already keeps the missing figure: Form.RestoreBounds holds the normal bounds of a maximized or minimized form. Its one trap is that it answers with the current bounds when the form has not been in the normal state since it was shown. For a form reopened maximized and closed maximized, that would be the maximized rectangle, and writing it would destroy good data. So when the form is not Normal and RestoreBounds equals Bounds, I leave the stored bounds alone, which is correct because the user has not given the form any new normal position.

I considered recording the bounds myself on every move and resize. That needs another per-form table and two more event hooks for a value the framework already holds, so RestoreBounds with the equality test is the smaller and clearer choice. One case stays imperfect: if the system shifts a maximized window to another monitor without restoring it first, RestoreBounds probably does not follow.

On load, FrmReadWinPos sets the saved WindowState first and calls SetBounds afterwards. The saved bounds describe the normal state, so applying them to a form already marked Maximized leaves their meaning to the framework. I put the form in Normal, set the bounds, and only then assign the saved state. A maximized form should then fill the monitor its bounds lie on, and the bounds remain what it returns to. The hiding and showing around this stays as it is.

The screen check has the deepest fault. TryNormalizeFormBounds builds an inner region whose position depends on the form's height, and the correction that follows compares against absolute zero. Take a monitor left of the primary with working area -1920,0 and size 1920 by 1040, and a form at -1800,100 measuring 400 by 300. The inner region comes out at -1800,640 with size 1760 by 360, which the form does not touch. The method returns false, the form's right edge of -1400 is below 40, and X becomes 0. A fully visible form jumps to 0,100 on the primary monitor.

The opposite error exists too. With two 1920-wide monitors side by side, a form at 1800,-250 measuring 400 by 300 overlaps both, and a second overlapping screen is enough to return true. The bounds come back untouched although only the bottom 50 pixels are on any screen and the title bar is unreachable by mouse.

What matters to a user is whether the title bar can be grabbed, so that becomes the test. The top edge must lie between a working area's top and 40 pixels above its bottom, and at least 40 pixels of width must be inside that area, or the whole width for a narrower form. FormOffsetBegin keeps its value, and the limits at the right and bottom edges agree with the present ones: a left edge exactly 40 pixels short of the right side still counts as fine. The form at -1800,100 now passes with 400 visible pixels and stays there.

When no screen passes, the form goes to the screen showing the largest part of it, and to the primary one when none shows any, which is today's fallback. I could use Screen.FromRectangle, but it picks the nearest monitor when nothing overlaps, and I see no reason to change that case. For the form at 1800,-250 the overlaps are 120 by 50 and 280 by 50, so the second monitor wins and the form lands at 1920,0.

The correction itself becomes a plain fit on each axis: pull the far edge in first, then the near edge, so a form larger than the area lines up with its top left corner. All of it is relative to the working area, so a taskbar docked at the top or left is respected as well. This is slightly stronger than today, since a form that must move for its Y alone also has an overhanging X pulled in. I accept that, because a form being moved anyway should end up whole.

Size needs care. Suppose a form was saved at 2000,50 with size 2400 by 1300 and now only a 1366 by 768 monitor with a 728-high working area remains. Today X becomes -1034, Y stays 50, and the left part of the form hangs off the screen. On restore, a sizable form that has to move now comes back at 0,0 with size 1366 by 728. If its MinimumSize is larger, the framework should enforce that, and the top left corner still holds. A form whose title bar is reachable keeps its size, because someone may have stretched it across two monitors on purpose.

The public NormalizeFormBounds takes only a rectangle and cannot know whether the form may be resized, so it keeps width and height as given; the example above returns 0,0 with 2400 by 1300. Callers I know of, the proxy settings form among them, only set the designer properties, and those setters are untouched. The registry names also stay, including the pairing where Top holds X and Left holds Y. It looks like a slip, but straightening it would swap the coordinates of every position already saved.

Some edges deserve a mention. With stacked monitors, a title bar in the last 40 pixels of the upper one counts as out of reach and the form shifts, usually a short way into the monitor holding most of it. MDI children report a Location relative to their parent, which this code already compares with screen coordinates; whether anyone uses RegistWinPos on such a form still has to be checked.

A test should pin the close behaviour by showing a form, moving it, maximizing it, closing it and expecting the moved bounds in the section, then reopening and closing it still maximized and expecting the same values. For the screen check, bounds derived from the primary working area make stable cases: just inside and just outside the 40-pixel limits, a negative top, and a rectangle larger than the area, with width and height unchanged from the public method. The left-hand monitor case needs a machine with that layout, so it probably remains a manual check.

@@ -4,7 +4,8 @@
  * and hooks the form's Load and FormClosed events. The setters store per-form values in a
  * Hashtable keyed by the form. On load the minimum size and icon are applied, and the saved window
  * state and bounds are read from the registry section "WinPos\<form name>". On close they are
- * written back, and restored bounds are pulled onto a screen by NormalizeFormBounds.
+ * written back, using the normal bounds even when the form is maximized or minimized. Restored
+ * bounds whose title bar cannot be reached are moved into a working area by NormalizeFormBounds.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Margin in pixels used both when deciding whether a window is visible enough on a screen
-		/// and when pulling it back.
+		/// Margin in pixels used when deciding whether a title bar can be reached: this much of its
+		/// width must be inside a working area, and its top this far above the area's bottom.
 		/// </summary>
 		private const int FormOffsetBegin = 40;
 
@@ -335,10 +336,15 @@
 			// The form is hidden while its state and bounds change, then given back its previous
 			// visibility.
 			a.Visible = false;
+			// The saved bounds describe the normal state, so they are set in that state and the
+			// saved state comes last. A maximized form then fills the screen its bounds are on.
+			a.WindowState = FormWindowState.Normal;
+			// 復帰後にも画面からはみ出すときのチェックと位置の調整
+			Rectangle rect = NormalizeFormBounds(
+				new Rectangle(p.X, p.Y, size.Width, size.Height),
+				a.FormBorderStyle == FormBorderStyle.Sizable);
+			a.SetBounds(rect.X, rect.Y, rect.Width, rect.Height);
 			a.WindowState = wstate;
-			// 復帰後にも画面からはみ出すときのチェックと位置の調整
-			Rectangle rect = NormalizeFormBounds(new Rectangle(p.X, p.Y, size.Width, size.Height));
-			a.SetBounds(rect.X, rect.Y, rect.Width, rect.Height);
 
 			a.Visible = iVisible;
 		}
@@ -352,21 +358,42 @@
 			ExtRegistry reg = new ExtRegistry();
 			reg.Section = GetSectionName(a);
 
-			// WindowState is written every time, but position and size only in the normal state,
-			// so closing a maximized form keeps the last normal bounds.
+			// WindowState is written every time. Position and size are always those of the normal
+			// state; when the form has none to offer, the stored ones are kept.
 			reg.WriteInteger("WindowState", (int)a.WindowState);
-			if ((int)a.WindowState == (int)FormWindowState.Normal)
-			{
-				Point p = a.Location;
-				reg.WriteInteger("Top", p.X);
-				reg.WriteInteger("Left", p.Y);
+			Rectangle rect;
+			if (TryGetNormalBounds(a, out rect))
+			{
+				// "Top" holds X and "Left" holds Y. Saved positions rely on it, so it stays.
+				reg.WriteInteger("Top", rect.X);
+				reg.WriteInteger("Left", rect.Y);
 				if (a.FormBorderStyle == FormBorderStyle.Sizable)
 				{
-					Size size = a.Size;
-					reg.WriteInteger("Width", size.Width);
-					reg.WriteInteger("Height", size.Height);
+					reg.WriteInteger("Width", rect.Width);
+					reg.WriteInteger("Height", rect.Height);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 通常表示のときの位置と大きさを取得する
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="rect">通常表示の矩形</param>
+		/// <returns>保存できる矩形があればtrue</returns>
+		private static bool TryGetNormalBounds(Form a, out Rectangle rect)
+		{
+			if (a.WindowState == FormWindowState.Normal)
+			{
+				rect = a.Bounds;
+				return true;
+			}
+
+			// RestoreBounds answers with the current bounds when the form has not been in the
+			// normal state since it was shown. Those are the maximized or minimized bounds and
+			// must not be saved.
+			rect = a.RestoreBounds;
+			return rect != a.Bounds;
 		}
 
 		/// <summary>
@@ -391,13 +418,12 @@
 		/// <returns>位置の調整が不要ならtrue</returns>
 		private static bool TryNormalizeFormBounds(Rectangle nRect, ref Screen main)
 		{
-			// For each screen the form overlaps, the working area is shrunk to an inner region.
-			// With a 0,0,1920,1040 working area and a form 300 high, the three steps give 120,640
-			// with size 1760 by 360. Overlapping that region selects the screen and returns true;
-			// a form taller than 480 there leaves the region empty. A second overlapping screen
-			// also returns true. If only one screen overlaps, it is handed back with false, and if
-			// none does, the primary screen is handed back with false.
-			bool bApproperateScreen = false;
+			// A title bar that can be reached on any screen means the form may stay, and that
+			// screen is handed back with true. Otherwise the screen showing the largest part of
+			// the form is handed back with false, or the primary screen when none shows any.
+			long nMaxArea = 0;
+			// 交差する画面が見つからないときはプライマリの画面を返す
+			main = Screen.PrimaryScreen;
 			foreach (Screen screen in Screen.AllScreens)
 			{
 				// 挿入先の矢長方形
@@ -405,84 +431,101 @@
 
 				//intersect は交差を表す
 				rect.Intersect(nRect);
-				if (!rect.IsEmpty)
+				if (IsTitleReachable(nRect, screen.WorkingArea))
 				{
-					//画面下部の近くに表示されているとき
-					Rectangle rect2 = screen.WorkingArea;
-					rect2.Offset(FormOffsetBegin, nRect.Height);
-					rect2.Inflate(-FormOffsetBegin, -nRect.Height);
-					rect2.Inflate(-FormOffsetBegin, -FormOffsetBegin);
-					rect2.Intersect(nRect);
-					if (!rect2.IsEmpty)
-					{
-						//戻り値はtrue
-						main = screen;
-						return true;
-					}
-					if (bApproperateScreen)
-						return true;
-					// この場合の画面は最終データ
+					//戻り値はtrue
 					main = screen;
-					bApproperateScreen = true;
+					return true;
 				}
-			}
-
-			// 交差する画面が見つからない
-			if (!bApproperateScreen)
-			{
-				// プライマリの画面を返す
-				main = Screen.PrimaryScreen;
+
+				// 一番広く表示されている画面を覚えておく
+				long nArea = (long)rect.Width * rect.Height;
+				if (nArea > nMaxArea)
+				{
+					nMaxArea = nArea;
+					main = screen;
+				}
 			}
 			return false;
 		}
 
 		///<summary>
-		///挿入先の矢長方形
+		///タイトルバーをマウスで操作できる位置にあるか判定する
+		///</summary>
+		///<param name="nRect">フォームの矩形</param>
+		///<param name="area">画面の作業領域</param>
+		///<returns>操作できるならtrue</returns>
+		private static bool IsTitleReachable(Rectangle nRect, Rectangle area)
+		{
+			// The top edge decides vertically: above the area the title bar is cut off, and too
+			// close to the bottom there is nothing left to grab.
+			if (nRect.Top < area.Top || nRect.Top > area.Bottom - FormOffsetBegin)
+				return false;
+
+			// A form narrower than the margin has to be inside with its whole width.
+			int nVisible = Math.Min(nRect.Right, area.Right) - Math.Max(nRect.Left, area.Left);
+			return nVisible >= Math.Min(FormOffsetBegin, nRect.Width);
+		}
+
+		///<summary>
+		///矩形を画面の作業領域の中に移動する。大きさは変更しない
 		///</summary>
 		///<param name="rect"></param>
 		///<param name="screen"></param>
 		private static Rectangle NormalizeFormBounds(Rectangle rect, Screen screen)
 		{
-			//ウィンドウの左位置調整
-			//使用することのない画面の右側にあったら、使用範囲にオフセットする
-			if (rect.Left > screen.WorkingArea.Right - FormOffsetBegin)
-			{
-				// A left edge beyond 40 pixels short of the working area's right edge is moved so
-				// the window's right edge meets it. With a right edge of 1920 and a width of 400,
-				// an X of 1900 becomes 1520.
-				Rectangle rect2 = screen.WorkingArea;
-				rect.X = rect2.Right - rect.Width;
-			}
-
-			//ウィンドウの下位置調整
-			//使用することのない画面の下側にあったら、使用範囲にオフセットする
-			if (rect.Y > screen.WorkingArea.Bottom - FormOffsetBegin)
-				rect.Y = screen.WorkingArea.Bottom - rect.Height;
-
-			//ウィンドウの右位置調整
-			//使用することのない画面の左側にあったら、使用範囲にオフセットする
-			if ((rect.X + rect.Width) < FormOffsetBegin)
-				rect.X = 0;
-
-			//ウィンドウの上位置調整
-			//使用することのない画面の上側にあったら、使用範囲にオフセットする
-			if (rect.Y < 0)
-				rect.Y = 0;
-
-			// The other checks are as follows. A top below 40 pixels above the working area's
-			// bottom puts the window's bottom on it. A right edge under 40 sets X to 0, and a
-			// negative Y becomes 0. Width and height are never changed.
+			// Everything is relative to the working area, because a screen left of or above the
+			// primary one has negative coordinates.
+			Rectangle area = screen.WorkingArea;
+			rect.X = FitToRange(rect.X, rect.Width, area.Left, area.Right);
+			rect.Y = FitToRange(rect.Y, rect.Height, area.Top, area.Bottom);
 			return rect;
 		}
 
+		///<summary>
+		///一方向の位置を範囲内に収める
+		///</summary>
+		///<param name="nPos">開始位置</param>
+		///<param name="nLength">長さ</param>
+		///<param name="nBegin">範囲の開始</param>
+		///<param name="nEnd">範囲の終了</param>
+		private static int FitToRange(int nPos, int nLength, int nBegin, int nEnd)
+		{
+			// With a range of 0 to 1920 and a length of 400, 1900 becomes 1520.
+			if (nPos + nLength > nEnd)
+				nPos = nEnd - nLength;
+			// Checked last, so something longer than the range starts at its beginning and the
+			// title bar stays in view.
+			if (nPos < nBegin)
+				nPos = nBegin;
+			return nPos;
+		}
+
+		/// <summary>
+		/// タイトルバーを操作できない位置の矩形を画面内に移動する。大きさは変更しない
+		/// </summary>
+		/// <param name="bounds"></param>
+		/// <returns></returns>
 		public static Rectangle NormalizeFormBounds(Rectangle bounds)
 		{
-			// Bounds are returned as given when a screen shows enough of them; otherwise they are
-			// clamped to the screen that TryNormalizeFormBounds handed back.
+			return NormalizeFormBounds(bounds, false);
+		}
+
+		private static Rectangle NormalizeFormBounds(Rectangle bounds, bool sizable)
+		{
+			// Bounds are returned as given when their title bar can be reached; otherwise they are
+			// moved into the screen that TryNormalizeFormBounds handed back.
 			Screen screen = null;
 			// 十分に表示される画面が見つからない
 			if (!TryNormalizeFormBounds(bounds, ref screen))
 			{
+				// サイズ変更できるフォームは、作業領域より大きければ縮める
+				if (sizable)
+				{
+					Rectangle area = screen.WorkingArea;
+					bounds.Width = Math.Min(bounds.Width, area.Width);
+					bounds.Height = Math.Min(bounds.Height, area.Height);
+				}
 				// 位置を調整する
 				return NormalizeFormBounds(bounds, screen);
 			}
